Scripted play can call methods on a component (Type.Method with arguments) but cannot look at or change its plain state. A public field or property such as Player.speed is answered with "nothing known as Player.speed", so a script cannot check a score or tweak a value without a dedicated method for it. Type.Member with no value should write the member's current value, and Type.Member with one value should set it. Read-only members should say so. Method calls must keep working exactly as they do now.

Today a command that is not one of the fixed words is handed to `Call`. It splits the first word on the dot, looks for the first live `MonoBehaviour` whose type name matches the part before the dot, and then looks for a public method with the name after the dot. That method must take exactly as many parameters as there are words after the first. Its arguments are produced with `Convert.ChangeType` in the invariant culture, and it is invoked. A `TargetInvocationException` is logged through `Debug.LogError`. When no such method exists, the whole line comes back as "nothing known as …".

That leaves the component's data out of reach. Reflection's `GetMethods` returns property accessors under names like `get_Score`, so in principle "Player.get_Score" already reaches a getter. But nothing is written back, because the result of `method.Invoke` is thrown away, and fields have no accessor at all. So "Player.speed" on a component with a public `speed` field gives "nothing known as Player.speed", and so does "Player.speed 4". A script can only observe state through `show`, which covers the transform and a handful of UI and audio components, not the behaviour's own values.

I want `Call` to fall back to members once the method lookup fails. With only the member word, the command writes "Type.Member: value" to the console. With exactly one further word, it converts that word to the member's type and stores it. Anything longer still has no meaning and keeps the old "nothing known as" answer. This falls out of the method lookup plus a rule that member access takes at most one value.

The method path stays first and its behaviour stays as is. I considered also writing the return value of methods, since that is the obvious way to make "get_Score" useful. But scripts that call methods with return values today produce no output for those lines. Tests that drive `Program.Run(line)` and compare what is printed would start seeing extra lines. So method calls remain silent, and reading goes through fields and properties only. Because C# never lets a field or property share its name with a method on the same type, the fallback can never shadow a method that matches today.

I put the member handling in a helper, `Access`, which returns false when the type has no public field or parameterless property of that name. `Call` then prints the unchanged "nothing known as" line. When the helper does find a member, it always reports something: the value, the new value silently stored, or a refusal.

I look fields up with `GetFields().FirstOrDefault` by name, and properties with `GetProperties()` filtered on `GetIndexParameters().Length == 0`. This keeps indexers (all named `Item`) out and avoids any ambiguity exception from the single-name lookups. A field wins over a property only because both can't legally share a name anyway. Static public fields also come back from `GetFields` and `GetValue(target)` reads them fine, which seems harmless for a debugging command.

Setting has to refuse what cannot be set. A `const` (`IsLiteral`) would throw from `SetValue`, and a `readonly` field (`IsInitOnly`) should not change either. A property without a public setter (`GetSetMethod()` returns null for a private one) should not be reachable either, even though `CanWrite` would be true for it. In those cases the command writes "cannot set Type.Member". A property without a public getter gets "cannot get Type.Member" on a read. I deliberately avoid "cannot read", because `Run` already uses "cannot read: line" for unparsable input and the two should stay distinguishable.

Property getters and setters run user code, so `GetValue` and `SetValue` on a property can throw `TargetInvocationException` just like `method.Invoke`. I pull the existing logging into a small `Fail` helper and use it from both places. A throwing setter is then logged in exactly the format a throwing method is logged in now.

Conversion of the value is the same `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)` the method arguments use. I move it into a `Read` helper so both paths convert identically. The method path's conversion is untouched in effect. Errors from it are not caught inside `Access` or `Call`. A `FormatException` or `InvalidCastException` travels back into `Run`, whose filter already turns those into "cannot read: …", and the frame still runs afterwards. Types that are not `IConvertible`, such as a vector, therefore end in "cannot read" on a set, as method arguments of such types already do. I leave enums out. `Enum.Parse` would throw `ArgumentException` for an unknown name, which `Run` does not catch and would end the program.

Writing the value needs care, because the output should be stable across machines and readable in expected-output files. A `null` becomes "null". A string is quoted, matching how `Show` quotes text. Anything `IConvertible` (numbers, booleans, enums) goes through `ToString(CultureInfo.InvariantCulture)`, so 2.5f prints as "2.5" regardless of the current culture, and a bool prints "True" as `show` prints "active True". Lists and arrays are written as their items in brackets, each item written the same way. I use the non-generic `IList` rather than `IEnumerable` on purpose: a `Transform` is probably enumerable over its children, and walking that for a transform field would print a nested child tree instead of something short. Everything else falls back to `ToString()`. The `IList` check needs `using System.Collections;`.

Take a component `Player` with `public float speed = 2.5f;`. "Player.speed" now prints "Player.speed: 2.5" where it printed "nothing known as Player.speed". "Player.speed 4" stores 4 and prints nothing, where it printed "nothing known as Player.speed 4"; a following "Player.speed" gives "Player.speed: 4". "Player.speed fast" raises a `FormatException` in `Read` and prints "cannot read: Player.speed fast", after which one frame runs as before. "Player.speed 1 2" finds neither a two-parameter method nor a member form and still says "nothing known as Player.speed 1 2". With `public int[] lives = {1, 2}`, "Player.lives" prints "Player.lives: [1, 2]".

For a property `public int Score { get; private set; }`, "Player.Score" prints the score and "Player.Score 10" prints "cannot set Player.Score". A method `Reset()` still matches first for "Player.Reset" and runs silently, exactly as now. An unknown type name, or a first word without exactly one dot, keeps the old message, because `Access` is only tried when the target exists and the name has two parts.

The doc comment on `Call` mentions only methods and "numbers", which is already loose since strings and booleans convert too, and becomes wrong once members are handled. I rewrite it to describe the method form and the field and property forms.

A test should pin down several cases: reading a float field prints the invariant-culture value; setting it and reading it back shows the new value; an unparsable value gives "cannot read: …"; a read-only property and a `readonly` field both answer "cannot set …"; and a line naming an existing method behaves exactly as before with no extra output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -69,7 +70,10 @@
 		}
 	}
 
-	/// <summary>Type.Method [numbers...]: calls the method on the scene's active component of that type.</summary>
+	/// <summary>
+	/// Type.Method [values...]: calls the method that takes that many values on the scene's active component of
+	/// that type. With no such method, Type.Member writes the public field or property and Type.Member VALUE sets it.
+	/// </summary>
 	static void Call(string[] words)
 	{
 		string[] name = words[0].Split('.');
@@ -77,18 +81,94 @@
 		MethodInfo method = target == null || name.Length != 2 ? null : target.GetType().GetMethods().FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 1);
 		if (method == null)
 		{
-			Console.WriteLine("nothing known as " + string.Join(" ", words));
-			return;
-		}
-		object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			if (target == null || name.Length != 2 || words.Length > 2 || !Access(target, name[1], words))
+			{
+				Console.WriteLine("nothing known as " + string.Join(" ", words));
+			}
+			return;
+		}
+		object[] values = method.GetParameters().Select((p, i) => Read(words[i + 1], p.ParameterType)).ToArray();
 		try
 		{
 			method.Invoke(target, values);
 		}
 		catch (TargetInvocationException e)
 		{
-			Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
-		}
+			Fail(e);
+		}
+	}
+
+	/// <summary>Writes the named public field or property of the target, or sets it to words[1] when given; false when it has none.</summary>
+	static bool Access(MonoBehaviour target, string member, string[] words)
+	{
+		Type type = target.GetType();
+		FieldInfo field = type.GetFields().FirstOrDefault(f => f.Name == member);
+		PropertyInfo property = field != null ? null : type.GetProperties().FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
+		if (field == null && property == null)
+		{
+			return false;
+		}
+		try
+		{
+			if (words.Length == 1)
+			{
+				if (property != null && property.GetGetMethod() == null)
+				{
+					Console.WriteLine("cannot get " + words[0]);
+				}
+				else
+				{
+					Console.WriteLine(words[0] + ": " + Write(field != null ? field.GetValue(target) : property.GetValue(target)));
+				}
+			}
+			else if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+			{
+				Console.WriteLine("cannot set " + words[0]);
+			}
+			else if (field != null)
+			{
+				field.SetValue(target, Read(words[1], field.FieldType));
+			}
+			else
+			{
+				property.SetValue(target, Read(words[1], property.PropertyType));
+			}
+		}
+		catch (TargetInvocationException e)
+		{
+			Fail(e);
+		}
+		return true;
+	}
+
+	/// <summary>The word as a value of the type, read in the invariant culture.</summary>
+	static object Read(string word, Type type)
+	{
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A value as text: null, a quoted string, the items of a list in brackets, or the value itself in the invariant culture.</summary>
+	static string Write(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is string s)
+		{
+			return "\"" + s + "\"";
+		}
+		if (value is IList items)
+		{
+			return "[" + string.Join(", ", items.Cast<object>().Select(Write)) + "]";
+		}
+		return value is IConvertible c ? c.ToString(CultureInfo.InvariantCulture) : value.ToString();
+	}
+
+	/// <summary>Logs what a called member threw.</summary>
+	static void Fail(TargetInvocationException e)
+	{
+		Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 	}
 
 	/// <summary>press NAME: a pointer-down on the named object.</summary>
